The test that foreign frames and image formats are refused would still pass if the parameter took the refused frame, or fell back to a default JPEG format. It should fail unless every refused value leaves the previously set frame or format in place.

The frame half of this test expects an ArgumentException for a ForeignFrame and then compares only frame.Frame.FrameType with FrameType.Rectangle. The foreign frame calls itself a rectangle as well, so that comparison cannot tell the old frame from the refused one. If the setter stored the value first and threw afterwards, the type would still read Rectangle and the test would pass. The format half has a similar gap: three refusals follow one another, and only the last is followed by a look at the state, which asks merely whether the type is Jpeg.

For the frame, identity settles the matter. I create a rectangle through CreateFrame, assign it, and after the refusal require the very same object back. Giving the foreign frame another type would catch a stored foreign frame, but not a silent replacement by a fresh rectangle. This relies on the parameter handing back the assigned object, which probably holds for a rectangle as for any other frame it creates. The type comparison stays, since it still states the plain expectation.

For the format I would not rely on identity, because the getter may well build a new wrapper on each read. A JPEG quality away from the default does the job instead. I set 40, where the default is 85, and read it after each refusal. Suppose refusing the foreign Bmp format resets the parameter: the present check sees Jpeg and passes, while the new one reads 85 instead of 40 and fails. If the foreign Bmp were kept, the cast to IImageFormatJpeg would fail at that point too.

Checking after every refusal matters because a later assignment can hide what an earlier one did. A foreign Jpeg that slipped in and was then overwritten would go unnoticed by a single check at the end. The null case needs the same reading, so all three refusals are held to one standard. The expected exception types remain as they are, and only the test becomes stricter.

@@ -270,17 +270,29 @@
             Assert.Equal(new[] { FrameType.Rectangle }, frame.ListAllFrameTypes());
             // A frame kind the camera does not list cannot be created.
             Assert.Throws<ArgumentException>(() => frame.CreateFrame(FrameType.FullDome));
-            // A foreign frame is refused, and the frame stays rectangular.
+            // A foreign frame is refused, and the frame set before stays. The foreign frame calls
+            // itself a rectangle too, so the type alone would not show which of the two is in
+            // place.
+            var rectangle = frame.CreateFrame(FrameType.Rectangle);
+            frame.Frame = rectangle;
             Assert.Throws<ArgumentException>(() => frame.Frame = new ForeignFrame());
+            Assert.Same(rectangle, frame.Frame);
             Assert.Equal(FrameType.Rectangle, frame.Frame.FrameType);
 
             // The driver makes raw pixel formats, for which the library has no wrapper.
             Assert.Throws<ArgumentException>(() => format.CreateImageFormat(ImageFormatType.RgbaPixels32NoHeader));
             // A format made outside this library is refused even for a listed type, and so is
-            // null; the parameter keeps its JPEG format.
+            // null; the parameter keeps its JPEG format. The quality of 40 differs from the
+            // default of 85, so a fall back to the default format would show after each refusal.
+            var jpeg = (IImageFormatJpeg)format.CreateImageFormat(ImageFormatType.Jpeg);
+            jpeg.Quality = 40;
+            format.ImageFormat = jpeg;
             Assert.Throws<ArgumentException>(() => format.ImageFormat = new ForeignFormat(ImageFormatType.Jpeg));
+            Assert.Equal(40, ((IImageFormatJpeg)format.ImageFormat).Quality);
             Assert.Throws<ArgumentException>(() => format.ImageFormat = new ForeignFormat(ImageFormatType.Bmp));
+            Assert.Equal(40, ((IImageFormatJpeg)format.ImageFormat).Quality);
             Assert.Throws<ArgumentException>(() => format.ImageFormat = null);
+            Assert.Equal(40, ((IImageFormatJpeg)format.ImageFormat).Quality);
             Assert.Equal(ImageFormatType.Jpeg, format.ImageFormat.FormatType);
         }
     }
